The settings widget builds three list pages (resolutions, languages and the two rebinding pages) that each set up the same scaffolding by hand: a List container under the item group, an unlabelled button row as the template, a component on it, and a click hooked to that component. These copies can drift apart. The scaffolding should be built in one place, with the finished hierarchy and click behaviour unchanged.

Three places build the same thing today. The Resolutions page creates a "List" under resGroup and an "Item" via SwButton with a null key and null click. It adds SettingsWidgetResolutionsPageItem and hooks the Button's onClick to Activate. The Languages page does the same with SettingsWidgetLanguagesPageItem and Select. SwInputPage does it a third time with SettingsWidgetInputPageItem and Select. Only the component type and the handler differ. The local list variables (resList, langList, list) exist only to parent that one Item. The repetition also carries a trap: the listener cannot go through SwButton's click parameter, because the component does not exist yet when SwButton runs. Each copy has to remember to wire the click afterwards, and the Resolutions copy has a comment explaining exactly that.

I want a single generic helper that takes the group's Transform and a function that picks the click handler from the new component. It creates the List, the Item row, adds T, wires onClick, and returns the component. I put it next to SwPage, since it builds part of a page. I use System.Func<T, UnityAction> and not an Action<T> wrapped in a closure, so the listener is still the component's own method. That matches what is registered now. I write the type as System.Func rather than adding a using System directive, because a using System next to UnityEngine invites ambiguity over names like Object and Random. Callers pass the handler as item => item.Activate or item => item.Select. T must be named explicitly because the lambda cannot drive inference, and I constrain T to Component because AddComponent<T> requires it.

I also considered having SwButton accept a factory for the component. That would widen a method that every plain row and toggler goes through, for the sake of three template rows. The separate helper keeps SwButton as it is.

Nothing that callers rely on moves. For the Resolutions page before the change, resGroup gets a child List, List gets Item, and Item gets Selection, a Button with no listener and the Click sound. After that come SettingsWidgetResolutionsPageItem with onClick → Activate, then the Label text and Check that the page adds. After the change, the helper produces the same List → Item → Selection, Button and component. onClick still holds exactly one listener, Activate, and the page still adds Label and Check and stores the row as template. Likewise the input page's row still ends up with Select on click, then Label, ClearFill, None, the shared popup and the Inputs/Input template, in the same child order. Sibling order under each group is unchanged too, because the helper creates List at the same moment the removed line did, before Back or Reset.

The comment on the Resolutions page about null key and click describes the old inline wiring. It moves, in adjusted form, into the helper, and the page keeps a shorter note saying the row is its template. The input page's comment about the row template calling Select and holding the popup stays true. A test worth having checks, for each of the three template owners, that template.transform.parent.name is "List", that the List's parent is the page's selection group, and that the Button's onClick has exactly one persistent-free runtime listener. Invoking that listener should reach Activate or Select.

@@ -86,11 +86,8 @@
             res.selectionGroup = resGroup;
             // content and selectionGroup are one object here, the group's RectTransform.
             res.content = resGroup.transform as RectTransform;
-            var resList = Ui("List", resGroup.transform).transform;
-            // With a null key and click the row gets no label and no listener; Activate is wired
-            // next, and this single item is stored as the page's template.
-            var resItem = SwButton("Item", resList, null, null).gameObject.AddComponent<SettingsWidgetResolutionsPageItem>();
-            resItem.GetComponent<Button>().onClick.AddListener(resItem.Activate);
+            // This single item row, which calls Activate on click, is stored as the page's template.
+            var resItem = SwTemplateItem<SettingsWidgetResolutionsPageItem>(resGroup.transform, item => item.Activate);
             resItem.label = SwText("Label", resItem.transform);
             resItem.check = Ui("Check", resItem.transform);
             res.template = resItem;
@@ -111,9 +108,7 @@
             var langs = SwPage<SettingsWidgetLanguagesPage>("Languages", r, null, out var langGroup);
             langs.title = SwLabel("Title", langs.transform, "language").GetComponent<Translator>();
             langs.selectionGroup = langGroup;
-            var langList = Ui("List", langGroup.transform).transform;
-            var langItem = SwButton("Item", langList, null, null).gameObject.AddComponent<SettingsWidgetLanguagesPageItem>();
-            langItem.GetComponent<Button>().onClick.AddListener(langItem.Select);
+            var langItem = SwTemplateItem<SettingsWidgetLanguagesPageItem>(langGroup.transform, item => item.Select);
             // Language item labels are plain Text with the base font: they get no Translator and
             // no FontSwapper, unlike SwLabel and SwText.
             langItem.label = Text("Label", langItem.transform);
@@ -178,6 +173,18 @@
             group.direction = SelectionGroup.Axes.Vertical;
             group.activateOnEnable = true;
             return page;
+        }
+
+        // A list template: a List container under the group holding one button row whose
+        // component T serves as the page's template; click picks the component's own handler.
+        static T SwTemplateItem<T>(Transform group, System.Func<T, UnityAction> click) where T : Component
+        {
+            var list = Ui("List", group).transform;
+            // With a null key and click the row gets no label and no listener; the handler is
+            // wired here, once the component exists.
+            var item = SwButton("Item", list, null, null).gameObject.AddComponent<T>();
+            item.GetComponent<Button>().onClick.AddListener(click(item));
+            return item;
         }
 
         // A text the Translator fills from the language data.
@@ -274,11 +281,9 @@
             page.mode = mode;
             page.selectionGroup = group;
             page.content = group.transform as RectTransform;
-            var list = Ui("List", group.transform).transform;
             // The row template is a button with no label key, calls Select on click, and holds the
             // one shared popup.
-            var row = SwButton("Item", list, null, null).gameObject.AddComponent<SettingsWidgetInputPageItem>();
-            row.GetComponent<Button>().onClick.AddListener(row.Select);
+            var row = SwTemplateItem<SettingsWidgetInputPageItem>(group.transform, item => item.Select);
             row.label = SwText("Label", row.transform);
             row.clearFill = AddUi<Image>("ClearFill", row.transform);
             row.none = SwLabel("None", row.transform, "none").gameObject;
